GetFormula runs the link word (And/Or) straight into the neighbouring terms. Once a condition has brackets, the result reads like "( A = 1 )And( B > 2 )", which is not a usable expression. Separate the link from both terms, and only ever leave it out after the true last term.

GetFormula orders the conditions by SortNo. It writes each term as "LeftBracket Key operator Value RightBracket" with single spaces between the parts. After every term except the last it appends `condition.LinkCondition.ToString()` with no whitespace. This only works when the brackets are empty. Then the term's trailing space and the next term's leading space happen to frame the link, so Key A, Value 1, Equal followed by B > 2 gives " A = 1 " + link + " B > 2 ". As soon as RightBracket is ")" and the next LeftBracket is "(", the output becomes "( A = 1 )" + link + "( B > 2 )". The link word is glued to both brackets. The same happens when only one side has a bracket.

The "is this the last term" test is also fragile. It calls `orderedConditions.IndexOf(condition)`, which finds the first matching element, not the current position. Entity<Guid> probably does not override Equals, so this is a reference match. If the same instance appears twice in the list, the first index is reported for both occurrences, and the final term gets a trailing link. It also makes the loop quadratic for no reason.

I'll iterate with an index instead of foreach and compare the index with `Count - 1`, which states exactly what the comment intends. I'll also put a single space on each side of the link name. I considered trimming each term and joining with spaces. That would change the spacing inside terms that callers may already rely on, so I only touch the separator. The result may now contain double spaces next to empty brackets. That is harmless in an expression and predictable. The comment that says the link has no surrounding spaces becomes false, so I'll rewrite it.

Worked examples with "And" as the link name. Brackets "(" / ")" on both terms currently give "( A = 1 )And( B > 2 )" and will give "( A = 1 ) And ( B > 2 )". Empty brackets currently give " A = 1 And B > 2 " and will give " A = 1  And  B > 2 ". A single condition and an empty list behave as before. A test should cover bracketed terms, a list that holds the same instance twice (no trailing link), and the empty list returning an empty string.

@@ -76,18 +76,20 @@
             // Value are inserted verbatim without quoting.
             var result = string.Empty;
             var orderedConditions = conditions.OrderBy(a => a.SortNo).ToList();
-            foreach (var condition in orderedConditions)
+            for (var i = 0; i < orderedConditions.Count; i++)
             {
+                var condition = orderedConditions[i];
                 // Each term is "LeftBracket Key operator Value RightBracket" separated by single
                 // spaces. For example, empty brackets, Key A, Value 1 and Equal give " A = 1 ".
                 result +=
                     $"{condition.LeftBracket} {condition.Key} {JudgmentMethodExtensions.GetJudgmentMethod(condition.JudgmentMethod)} {condition.Value} {condition.RightBracket}";
-                // The link goes after every term except the last, so the last condition's
-                // LinkCondition is never used. The enum name is appended with no surrounding
-                // spaces. For example, A = 1 then B > 2 gives " A = 1 " + link name + " B > 2 ".
-                if (orderedConditions.IndexOf(condition) != orderedConditions.Count - 1)
+                // The link goes after every term except the last (by position, so a repeated
+                // instance cannot add a trailing link), and the last condition's LinkCondition is
+                // never used. The enum name is surrounded by single spaces so it never runs into a
+                // bracket. For example, "( A = 1 )" then "( B > 2 )" gives "( A = 1 ) " + link name + " ( B > 2 )".
+                if (i != orderedConditions.Count - 1)
                 {
-                    result += condition.LinkCondition.ToString();
+                    result += $" {condition.LinkCondition} ";
                 }
             }
 
